The converter that builds the tooltip text for a diff hides its own failures. A bound value of the wrong type gives an empty tooltip, a converter parameter other than "reverse" is ignored, and a diff type with no text in the resources leaves a gap in the sentence. None of these leaves any trace, so a mistake in a binding or a forgotten resource is hard to find. Each case should produce a diagnostic warning that says what was wrong. The returned tooltip texts must stay as they are, and a null value or absent parameter must stay silent.

The converter is deliberately forgiving, which is right for a tooltip, but it is forgiving without a word. There are three separate points where something unexpected comes in and a plausible-looking result goes out. Whoever looks at the window sees an empty or slightly odd tooltip and has nothing that leads back to the cause. What is missing is not different behaviour but a message at each of those points.

The first point is the cast. When the value is not a DiffDescription, the method returns string.Empty, and it does so for null and for a wrong type alike. These two are not the same thing. Null most likely means that the bound element simply has no diff, which is ordinary. An object of another type means the binding points at the wrong property. So I warn only when the value is not null, and I put the full type name in the message, because that is usually enough to recognise the wrong binding.

The second point is the parameter. The present condition accepts exactly the text "reverse" and treats everything else as if no parameter had been given. With "Reverse" as the parameter, the present lines keep the unreversed diff type and say nothing; the tooltip then describes the change from the wrong side, which is worse than an empty one because it looks correct. With the new lines the same input gives the same tooltip, plus a warning that quotes 'Reverse' and says that only 'reverse' is supported. Accepting other casings would be tempting, but it would change results, and here I only want the mistake to become visible. An empty string is also not "reverse", so it is reported as well.

The third point is the resource lookup. The enum name of the diff type is used as the key, and ResourceManager.GetString returns null when no text exists for it. string.Format renders a null argument as nothing, so the sentence appears with a hole in it. This is the failure most likely to arrive later, when somebody adds a diff type and forgets its text. I move the lookup into a small private method that checks for null, warns with the missing key, and returns the null unchanged. The formatted text is therefore the same as before, hole included.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it works with any listener the application configures, and a debugger shows it by default. Debug.WriteLine would be the lighter choice, but it disappears from release builds, and a missing resource can well show up only there. Throwing is out of the question: a tooltip must not bring down the window, and the existing comment in the null branch already says that a non-diff value is not an error.

One cost is repetition. A converter runs whenever its binding is evaluated, so a wrong binding in a list can write the same warning many times. I considered remembering which warnings had already been written, but that would add static state to a class whose conversion keeps none, and it would hide whether a problem is still occurring. In a correct setup nothing is written at all, so I accept the repetition.

For a concrete case, take the string "abc" as the bound value. Today the result is string.Empty and nothing else happens. Afterwards the result is still string.Empty, and one warning names System.String. With null as the value, both versions return string.Empty silently.

A test can attach a TraceListener that collects messages and then call Convert directly. It should pin down that null produces no message, that a foreign object produces one containing its type name, that "reverse" and a null parameter give no parameter warning, and that "Reverse" gives one while returning the same text as a null parameter. The missing-resource case needs a diff type without a text, so it probably has to be checked by hand unless such a value can be built in a test.

@@ -1,6 +1,7 @@
 namespace BelneVel.ProjectMerge.Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows.Data;
@@ -30,7 +31,15 @@
 
             if (diff == null)
             {
-                // A non-diff value gives an empty tooltip, not an error.
+                // A non-diff value gives an empty tooltip, not an error. Null is taken as "no diff",
+                // but any other type hints at a wrong binding and is traced.
+                if (value != null)
+                {
+                    Trace.TraceWarning(
+                        "DiffToolTipTextConverter: expected a DiffDescription but got {0}; the tooltip stays empty.",
+                        value.GetType().FullName);
+                }
+
                 return string.Empty;
             }
 
@@ -43,10 +52,17 @@
             {
                 diffType = diff.ReversedDiffType;
             }
+            else if (parameter != null)
+            {
+                // The tooltip still describes the unreversed diff type.
+                Trace.TraceWarning(
+                    "DiffToolTipTextConverter: ignored the parameter '{0}'; only 'reverse' is supported.",
+                    parameter);
+            }
 
             // The singular or plural resource is picked by count. The type text is looked up by
             // enum name in resources, and StartIndex is 0-based, so 0 is shown as line 1.
-            return string.Format(diffLines == 1 ? Resources.DiffToolTipOneLine : Resources.DiffToolTipSeveralLines, diffLines, Resources.ResourceManager.GetString(diffType.ToString()), diff.StartIndex + 1);
+            return string.Format(diffLines == 1 ? Resources.DiffToolTipOneLine : Resources.DiffToolTipSeveralLines, diffLines, GetDiffTypeText(diffType.ToString()), diff.StartIndex + 1);
         }
 
         /// <summary>
@@ -63,5 +79,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the display text of a diff type and traces a warning if the resources have none.
+        /// </summary>
+        /// <returns>
+        /// The display text, or null if there is no resource for the name.
+        /// </returns>
+        /// <param name="diffTypeName">The enum name of the diff type, used as resource key.</param>
+        private static string GetDiffTypeText(string diffTypeName)
+        {
+            var diffTypeText = Resources.ResourceManager.GetString(diffTypeName);
+
+            if (diffTypeText == null)
+            {
+                // string.Format renders null as empty text, so the gap would go unnoticed.
+                Trace.TraceWarning(
+                    "DiffToolTipTextConverter: no resource text for diff type '{0}'; the tooltip leaves it blank.",
+                    diffTypeName);
+            }
+
+            return diffTypeText;
+        }
     }
 }
